The access level selector in the parameter list toolbar is always created at one fixed logical width, and the view hosting the toolbar has no say in it. A narrow host cannot shrink it, and a host with longer entries cannot give it more room. Please let the host choose the selector's width in logical pixels, still scaled for the current DPI, whether it is chosen before or after the toolbar is created. Zero or negative widths should be refused with an argument-out-of-range error. A host that chooses nothing must get the width it gets today.

The selector's width comes from one private constant, C_ACCESS_LEVEL_SELECTOR_WIDTH, with the value 200. AddAccessLevelItem passes that constant to DpiAwarenessHelper.GetScaledValue and assigns the result to Width while it initialises the combo box. Nothing else feeds into the number, so every toolbar of this kind gets the same selector, apart from whatever the DPI scaling does to it.

That is a reasonable default but an awkward limit. The list around the toolbar can be hosted in panes of different sizes, and the entries in the selector are probably localised, so their length is not something this class can know. The host is the party that knows how much room there is, and today it could only influence the width by digging the combo box out of the control tree, which would also leave it responsible for DPI scaling.

I want a public property, AccessLevelSelectorWidth, expressed in logical pixels. Logical is the right unit because the existing constant is already logical and the scaling already happens here; asking the host for device pixels would split that job between two places. The getter returns the logical value too, so what a host reads back is what it set, not a scaled number that would grow if it were written back in.

A constructor parameter is the obvious alternative, and I decide against it. The base constructor runs before the body of this one, and I would have to check whether the base class creates the control there or only later on demand. If it does so in its constructor, a parameter stored in this body would arrive too late. A property with a backing field works in both cases: if the selector does not exist yet, the field is picked up when it is built, and if it does exist, the setter resizes it directly.

The same uncertainty decides how the backing field gets its default. In C# an instance field initialiser runs before the base constructor is called, so initialising m_AccessLevelSelectorWidth to C_ACCESS_LEVEL_SELECTOR_WIDTH at its declaration means the field already holds 200 whenever AddAccessLevelItem is reached. Assigning it in the constructor body instead could leave a zero at that moment, and the combo box would be created with no width. This is easy to break while tidying up, so I put a short comment next to the field.

Take a host that sets nothing. Under the present lines GetScaledValue receives 200, and under the new ones it receives the field, which is also 200, so Width is the same. Now take a host that wants 320. Today there is no member to say so and the selector is still built from 200. With the property set beforehand, GetScaledValue receives 320; if the helper scales linearly, as its name suggests, a display at 150 percent gives 480 device pixels rather than 300. Set afterwards, the same call runs in the setter and ends in the same Width.

Zero and negative values need a decision. A zero width would make the selector vanish while it is still on the bar, and a negative one has no meaning, so the setter throws ArgumentOutOfRangeException for anything not above zero, before the field is touched. An input of 0 or -5 therefore leaves the earlier width in place. I set no larger minimum and no maximum, because any such figure would be a guess about the host's layout. The exception type is the reason for importing System.

The setter also has to cope with there being no selector, both before creation and after the wrapper has let go of it. Checking m_AccessLevelSelector for null covers both, and the value is simply kept. One point remains to be checked: the combo box sits on the bar inside a wrapped item, and I expect the bar to follow a later change of Width, but that behaviour belongs to the toolbar library. Setting the width before creation does not depend on it.

Existing callers are unaffected. MenuParameterListView constructs the wrapper with only the service provider and holds it as a ControlWrapperBase; that still compiles and yields the default width. To use the option, a host needs the variable typed as ToolBarWrapper, or an object initialiser on the construction. The summary on the constant has to change as well, since the constant becomes the default rather than the value always applied, and the file's header comment should mention that the width is adjustable.

Tests should pin down that the property reads 200 on a fresh wrapper and that the selector's Width equals the scaled 200 when nothing is set. They should then set 320 before creation and, separately, after it, and expect the scaled 320 both times. Finally, 0 and a negative number should each throw and leave the previous value readable, while 1 is accepted, which fixes the boundary exactly.

@@ -2,11 +2,13 @@
  * Builds the parameter list's toolbar: a top-docked panel holding a toolbar control whose bar
  * carries an access level combo box. The combo box is bound to an AccessLevelComboPropertyAdapter
  * through a ComboBoxFacade and added to the bar as a wrapped control item. The toolbar supplies
- * the access level tooltip for a focused item. Dispose releases the selector, the facade, the
+ * the access level tooltip for a focused item. The combo box has a default width, which the host
+ * can change through AccessLevelSelectorWidth. Dispose releases the selector, the facade, the
  * builder and the returned panel.
  */
 namespace Siemens.Welrator.Evvaza.EVTALIO.UI.UserControls.ParameterList.ControlWrappers
 {
+    using System;
     using System.Windows.Forms;
     using Siemens.Automation.Basics;
     using Siemens.Automation.UI.Controls;
@@ -24,8 +26,8 @@
         #region Fields
 
         /// <summary>
-        /// Logical width; AddAccessLevelItem scales it for the current DPI before assigning it to
-        /// the combo box.
+        /// Default logical width of the access level selector. It applies until the host sets
+        /// AccessLevelSelectorWidth, and is scaled for the current DPI like any other width.
         /// </summary>
         private const int C_ACCESS_LEVEL_SELECTOR_WIDTH = 200;
         /// <summary>
@@ -38,6 +40,11 @@
         private ControlFacadeBase m_AccessLevelFacade;
         private SimpleRenderableObjectBuilder m_RenderableObjectBuilder;
         private ToolBarControl m_ToolBarControl;
+        /// <summary>
+        /// Logical width currently wanted for the selector. It is initialized here and not in the
+        /// constructor, so that it is already set while the base constructor runs.
+        /// </summary>
+        private int m_AccessLevelSelectorWidth = C_ACCESS_LEVEL_SELECTOR_WIDTH;
 
         #endregion Fields
 
@@ -50,6 +57,43 @@
         }
 
         #endregion Constructors
+
+        #region Properties
+
+        /// <summary>
+        /// Logical width of the access level selector, before scaling for the current DPI. It can
+        /// be set before or after the toolbar is created; an existing selector is resized at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int AccessLevelSelectorWidth
+        {
+            get
+            {
+                return this.m_AccessLevelSelectorWidth;
+            }
+
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "The access level selector width must be greater than zero.");
+                }
+
+                this.m_AccessLevelSelectorWidth = value;
+
+                // Without a selector the value is only kept; AddAccessLevelItem reads it when it
+                // creates the combo box.
+                if (this.m_AccessLevelSelector is not null)
+                {
+                    this.m_AccessLevelSelector.Width = DpiAwarenessHelper.GetScaledValue(value);
+                }
+            }
+        }
+
+        #endregion Properties
 
         #region Methods
 
@@ -88,7 +132,7 @@
             this.m_AccessLevelSelector = new ComboBox
             {
                 AccessibleName = "ParameterList_AccessLevelSelector",
-                Width = DpiAwarenessHelper.GetScaledValue(C_ACCESS_LEVEL_SELECTOR_WIDTH),
+                Width = DpiAwarenessHelper.GetScaledValue(this.m_AccessLevelSelectorWidth),
             };
             // The facade holds the adapter built from the service provider and is disposed
             // separately from the combo box it wraps.
